When a subtraction in a formula cannot be evaluated, the error only says that the operand kinds are invalid. The user cannot tell whether a scalar was mixed with a measurement, which way round, or whether one side was already broken by itself. Please make the message state the actual reason, keeping its present opening words and exception type. A subtraction that does not have exactly two operands should also count as not supported when its kind is asked for, or give the usual child count error when throwing is requested, instead of failing on an array index.

The weak spot is the end of Evaluate. Once neither the scalar branch nor the measurement branch applies, it throws InvalidExpressionTreeException with the fixed text "Invalid operand kinds for subtraction". The comment above the method says that this covers anything else, including a NotSupported subtree. So at least two quite different faults end in the same sentence: two sound operands of different kinds, and an operand that is already unusable before this subtraction looks at it. The first is fixed at this minus sign, the second somewhere inside one of its sides.

Take a scalar on the left and a measurement on the right. Today the message is "Invalid operand kinds for subtraction", and swapping the two sides gives exactly the same text. With the new wording the first case reads "Invalid operand kinds for subtraction: cannot subtract Measurement from Scalar", and the swapped one ends in "cannot subtract Scalar from Measurement". If the right side is NotSupported and the left is a measurement, the text ends in "the right operand is itself invalid", which sends the reader into that side.

I check for NotSupported before I compare the kinds. Otherwise a broken operand next to a measurement would be reported as "cannot subtract NotSupported from Measurement", which is formally true but blames the wrong place. When both sides are NotSupported, the two kinds are equal, so a plain test for different kinds would miss that case altogether; it gets its own sentence. The last sentence simply names both kinds, so it also remains true if a pair of equal kinds ever arrives that subtraction does not know how to evaluate.

The second gap is in GetKind. It compares kindsOfChildren[0] with kindsOfChildren[1] straight away, so an array with one entry fails with an IndexOutOfRangeException, even when the caller passes false for throwWhenNotSupported and expects an answer. The parser creates the node with a parameterless constructor, so operands must be attached afterwards and an unfinished node is a state the type permits. This belongs to the same job: an outer subtraction can only say that its right operand is invalid if asking that operand for its kind yields NotSupported and not an index failure.

For a wrong number of operands I return NotSupported when throwing is not requested, which is what the method already does for mixed kinds. When it is requested, I call ThrowIfWrongChildCount(2), the check this class already uses, and do not reuse SubtractionOfMixedKinds, because nothing is mixed there. A new member in NodeKindError would be another route, but that reaches into a type shared with other nodes for a condition that already has its own check. The return after that call matters too: the compiler cannot know that the helper throws, and if the kinds array and the children ever disagreed, the answer would still be NotSupported.

A longer array changes as well. With three scalar entries the present comparison looks at the first two and returns Scalar, silently ignoring the third. From now on that is NotSupported too. I consider this right, since EvaluateAsScalar insists on two children anyway and a kind that promises a result the node then refuses to compute is misleading. For exactly two entries the new check is skipped and the comparison runs as before, so two measurements still give Measurement.

EvaluateAsScalar has the two checks in an unhelpful order. It calls ThrowIfNotScalar before ThrowIfWrongChildCount(2), and the first of these probably asks for the node's kind. Left alone, a node with one scalar child would now be told that it is not a scalar, when the real fault is the missing operand. Counting first gives the accurate complaint. With two scalar children, say 5 and 3, both checks pass in either order and the result is still 2.

I keep the exception type and the opening words of the message, and append the reason after a colon. Code that catches InvalidExpressionTreeException goes on working, and so does anything that looks for the start of the text. Something that compares the whole message for equality would notice the difference; whether any such place exists still has to be checked. Building the text in a small private static method that takes only the two kinds keeps Evaluate readable and makes it plain that describing the problem evaluates nothing again.

Tests should pin the message for scalar minus measurement and for the reverse, since the order of the names is the easiest thing to get wrong. They should also cover NotSupported on the left, on the right and on both sides. For the kind, a node with one child should give NotSupported without throwing, and the child count error when throwing is requested; a node with three children should do the same. Finally, one scalar pair and one measurement pair should confirm that ordinary subtraction is untouched.

@@ -2,7 +2,8 @@
  * Subtraction operator in the expression tree. Both operands must have the same kind, which also
  * becomes the result kind, so a scalar minus a measurement is rejected. Two scalars are subtracted
  * directly, while two measurements are combined pair by pair through
- * Node.EvaluateBinaryMeasurementOperation.
+ * Node.EvaluateBinaryMeasurementOperation. When the operands cannot be subtracted, the error says
+ * whether an operand is invalid by itself or which two kinds do not go together.
  */
 using System;
 using TORDAVAN.UserClient.MeasurementCombination.CombinedData;
@@ -23,10 +24,20 @@
 
         /// <summary>
         /// Equal kinds pass through, so Measurement − Measurement is a Measurement. Any mix throws
-        /// SubtractionOfMixedKinds when requested and otherwise returns NotSupported.
+        /// SubtractionOfMixedKinds when requested and otherwise returns NotSupported. A node without
+        /// exactly two operands is NotSupported as well, and fails the child count check when
+        /// throwing is requested.
         /// </summary>
         protected sealed override NodeKind GetKind(bool throwWhenNotSupported, NodeKind[] kindsOfChildren)
         {
+            if (kindsOfChildren.Length != 2)
+            {
+                if (throwWhenNotSupported)
+                    ThrowIfWrongChildCount(2);
+
+                return NodeKind.NotSupported;
+            }
+
             if (kindsOfChildren[0] == kindsOfChildren[1])
                 return kindsOfChildren[0];
 
@@ -38,14 +49,16 @@
 
         internal override double EvaluateAsScalar() 
         {
+            // Count first: a missing operand would otherwise be reported as a wrong kind.
+            ThrowIfWrongChildCount(2);
             ThrowIfNotScalar();
-            ThrowIfWrongChildCount(2);
             return Children[0].EvaluateAsScalar() - Children[1].EvaluateAsScalar();
         }
 
         /// <summary>
         /// Mirrors GetKind: matching scalar or measurement pairs are evaluated, and anything else,
-        /// including a NotSupported subtree, throws InvalidExpressionTreeException.
+        /// including a NotSupported subtree, throws InvalidExpressionTreeException with the reason
+        /// given by DescribeOperandProblem.
         /// </summary>
         internal sealed override object Evaluate(CombinationContext context)
         {
@@ -69,7 +82,30 @@
             }
 
             throw new InvalidExpressionTreeException(
-                "Invalid operand kinds for subtraction");
+                DescribeOperandProblem(leftKind, rightKind));
+        }
+
+        /// <summary>
+        /// Says why two operands cannot be subtracted. NotSupported operands are looked at first,
+        /// because the fault then lies inside that operand and not in this subtraction.
+        /// </summary>
+        private static string DescribeOperandProblem(NodeKind leftKind, NodeKind rightKind)
+        {
+            const string prefix = "Invalid operand kinds for subtraction";
+
+            var leftInvalid = leftKind == NodeKind.NotSupported;
+            var rightInvalid = rightKind == NodeKind.NotSupported;
+
+            if (leftInvalid && rightInvalid)
+                return prefix + ": both operands are themselves invalid";
+
+            if (leftInvalid)
+                return prefix + ": the left operand is itself invalid";
+
+            if (rightInvalid)
+                return prefix + ": the right operand is itself invalid";
+
+            return $"{prefix}: cannot subtract {rightKind} from {leftKind}";
         }
 
         protected sealed override string NodeToString(StringMode mode, IFormatProvider formatProvider)
